Every configuration command here sleeps a fixed second before reading the port, even when the device has already answered "CMD OK" a few milliseconds after the write. A configuration run that sends many commands therefore takes seconds longer than it needs to. The wait should end as soon as the confirmation has arrived, and still give up after one second as it does now. Which commands land in failedCommands must stay as it is. The four commands also repeat the same send, wait, read and check sequence, and should share one behaviour.

Each of C_117, C_118, C_119 and C_120 builds its command string and then runs the same tail. It calls Command.Send.Write, echoes the command through Program.frmmain.SettxtSport, and calls System.Threading.Thread.Sleep(1000). It then takes one SPort.ReadExisting(), echoes that, and adds its own name to failedCommands when the text lacks "CMD OK". Only the string passed to failedCommands.Add differs between the four copies. The comment in C_117 already admits the weakness on one side: ReadExisting returns only what has arrived by the end of the pause. The other side is the real cost. A prompt device still costs a full second per command, because the sleep is unconditional.

The cause is that the code waits for a fixed time and never for an event. I want the wait to end on whichever comes first: the reply containing "CMD OK", or one second passing. A confirmed command then returns as soon as it is seen. An unconfirmed command keeps the same one-second window it has today, so the rule that decides failure stays the same.

The shape follows from that. I read the port repeatedly with a short sleep between reads, and append each read to a StringBuilder. After each read I test the accumulated text for "CMD OK" and check a Stopwatch against the window. Accumulating matters. ReadExisting hands back only the bytes that arrived since the last read. If the device's "CMD" arrives in one poll and " OK" in the next, testing each piece on its own would miss the confirmation. The single read at one second never had that problem, because it saw everything at once. Polling must not bring it in.

I considered a smaller fix, just shortening the sleep. That trades one fixed guess for another. A shorter sleep turns replies that arrive between it and one second into failures, which changes which commands get reported. I also considered event-driven reading through a data-received handler and a wait handle. That needs to know how SPort and the Command.Send path are wired to the form. It would also risk competing with whatever else reads the port. Polling the same SPort.ReadExisting the file already calls keeps every port access exactly where it is today.

The tail moves into one private method that takes the command name and the command string. Each of the four commands then shrinks to building its string and one call. I keep the name as a parameter, not derived, so failedCommands receives exactly the literals "C_117" through "C_120" as before. Anything that later reports or retries from that list probably matches on those names. The method is private, so nothing outside the form gains a new entry point. The public C_1xx methods keep their signatures and names, which callers such as the tests creating a frmMain may rely on.

The window and the poll interval become two named constants next to each other, 1000 and 50 milliseconds. The one-second figure is no longer hidden in four Sleep calls. A 50 ms interval keeps the extra wait after a reply small without spinning the thread hard. I give them fairly specific names because frmMain is a partial class spread over several files. A generic name like Timeout could clash with a member elsewhere. That still has to be checked when it compiles.

Take C_117 with a device that answers "CMD OK" about 80 ms after the write. Today the method sleeps 1000 ms, reads "CMD OK", echoes it and adds nothing. With the new lines the first read at about 50 ms finds nothing, and the second at about 100 ms finds "CMD OK". The loop breaks, the same text is echoed, nothing is added, and the call has blocked for roughly a tenth of the time. Across four commands sent back to back, that is most of four seconds saved.

Take C_120 against a silent device. Today it sleeps 1000 ms, reads an empty string, echoes an empty line and adds "C_120". With the new lines it reads an empty string every 50 ms until the Stopwatch reaches at least 1000. It then echoes the empty accumulated text and adds "C_120". The outcome is identical, and the block is about a second, at most one poll interval longer.

The ordering inside the loop is deliberate. I sleep, then read, then test both conditions. There is always at least one read, and the final read happens after the window has elapsed. So any reply that is in the buffer by the one-second mark is still collected, just as the single read at one second collected it. A reply arriving at 950 ms passes today and still passes. A reply arriving at 1200 ms fails today and still fails.

One edge case changes slightly. When the loop stops at "CMD OK", any bytes the device sends just after it, such as a trailing line break, stay in the port buffer. They show up at the start of the next command's echo. Today the full second usually lets those bytes land before the single read. This is harmless for the check, which uses Contains rather than equality. I do not drain the buffer before each write. A stale late reply reaching the next command's read is already possible today, and changing that is a separate decision about the protocol.

The echo keeps its shape: the command plus "\r\n", then the collected reply plus "\r\n". It still comes once per command and only after the wait ends. The log reads the same, except that on a successful poll it may hold less trailing text than before.

The header comment describes the one-second wait and says each call blocks for at least a second, and both statements become false. The XML summary on C_117 says it "waits one second", and the comment above its sleep explains a pause that no longer sits there. I rewrite the header to describe the shared method, the early return on confirmation, and the roughly one-second block for an unconfirmed command. The summary says the wait is up to one second. The C_117-specific comment goes away with the sleep it described. The one-second limit is now explained once, in the helper.

Nothing changes in how the command strings are built. C_117 still divides M_SO_Speed by 5d. C_118 still concatenates its eight flags. C_119 and C_120 still send index 0 of their state bit arrays. Only the shared tail after strCmd is computed differs. The Dispose override stays as it is; the helper sits just above it.

A test should pin down the timing and the failure rule separately. Feed a port stub that delivers "CMD OK" after a short delay, and assert the call returns well under a second with failedCommands unchanged. Deliver "CMD" and " OK" in two separate chunks, and assert the command still counts as confirmed. Deliver nothing, or "CMD OK" only after the window, and assert the method's name is appended exactly once. Also assert that two failing calls of the same command append it twice, since the list still only grows.

@@ -1,17 +1,23 @@
 /*
- * Four methods each build a command from _OPWD and fields of m_type through Command.CommandSet,
- * write it with Command.Send, echo it to the log through SettxtSport, wait one second, then read
- * whatever SPort has buffered and echo that too. A reply lacking "CMD OK" appends the method's
- * name to failedCommands, so that list grows across calls until something else clears it. Each
- * call blocks its thread for at least a second. Dispose frees the designer components.
+ * Four methods each build a command from _OPWD and fields of m_type through Command.CommandSet
+ * and hand it to SendAndConfirm, which writes it with Command.Send, echoes it to the log through
+ * SettxtSport, then polls SPort until the collected reply contains "CMD OK" or one second has
+ * passed, and echoes what it collected. A reply lacking "CMD OK" appends the method's name to
+ * failedCommands, so that list grows across calls until something else clears it. A confirmed
+ * call returns as soon as its reply is seen; an unconfirmed one blocks its thread for about a
+ * second. Dispose frees the designer components.
  */
 namespace BRIRILIO
 {
     public partial class frmMain : System.Windows.Forms.Form
     {
+	// How long a command waits for "CMD OK", and how often the port is read meanwhile.
+	private const int CommandReplyWindowMilliseconds = 1000;
+	private const int CommandReplyPollMilliseconds = 50;
+
 	/// <summary>
-	/// Sends timing settings and waits one second for a reply; if the reply lacks "CMD OK", "C_117"
-	/// is added to failedCommands so the unconfirmed command can be reported.
+	/// Sends timing settings and waits up to one second for a reply; if the reply lacks "CMD OK",
+	/// "C_117" is added to failedCommands so the unconfirmed command can be reported.
 	/// </summary>
 	public void C_117()
 	{
@@ -25,18 +31,7 @@
 
 		string strCmd = Command.CommandSet.C_117(_OPWD, SNO2_Speed, SNO2_OffTimes, SNO2_OnTimes, SNO2_ShutTimes);	
 
-		Command.Send.Write(strCmd);
-		Program.frmmain.SettxtSport(strCmd + "\r\n");
-		// ReadExisting returns only what has arrived by then, so a reply slower than this pause
-		// counts as a failure.
-		System.Threading.Thread.Sleep(1000);
-
-		string strReaden = SPort.ReadExisting();
-		Program.frmmain.SettxtSport(strReaden + "\r\n");
-		if (!strReaden.Contains("CMD OK"))
-		{
-			failedCommands.Add("C_117");
-		}
+		SendAndConfirm("C_117", strCmd);
 	}
 	
 	public void C_118()
@@ -132,16 +127,7 @@
 			ES2_ControlNO2_7 +
 			ES2_ControlNO2_8);
 
-		Command.Send.Write(strCmd);
-		Program.frmmain.SettxtSport(strCmd + "\r\n");
-		System.Threading.Thread.Sleep(1000); 
-
-		string strReaden = SPort.ReadExisting();
-		Program.frmmain.SettxtSport(strReaden + "\r\n");
-		if (!strReaden.Contains("CMD OK"))
-		{
-			failedCommands.Add("C_118");
-		} 
+		SendAndConfirm("C_118", strCmd);
 	}
 
 	public void C_119()
@@ -160,16 +146,7 @@
 
 		string strCmd = Command.CommandSet.C_119(_OPWD, ES1_State);
 
-		Command.Send.Write(strCmd);
-		Program.frmmain.SettxtSport(strCmd + "\r\n");
-		System.Threading.Thread.Sleep(1000);
-
-		string strReaden = SPort.ReadExisting();
-		Program.frmmain.SettxtSport(strReaden + "\r\n");
-		if (!strReaden.Contains("CMD OK"))
-		{
-			failedCommands.Add("C_119");
-		}
+		SendAndConfirm("C_119", strCmd);
 	}
     
 	public void C_120() 
@@ -190,18 +167,41 @@
 
 		string strCmd = Command.CommandSet.C_120(_OPWD, AccA_State, AccA_HightAcc, AccA_LowAcc);
 
+		SendAndConfirm("C_120", strCmd);
+	} 
+
+	/// <summary>
+	/// Writes strCmd, echoes it to the log, then collects the reply until it contains "CMD OK" or
+	/// the reply window has passed, and echoes the collected reply; a reply without "CMD OK" adds
+	/// commandName to failedCommands.
+	/// </summary>
+	private void SendAndConfirm(string commandName, string strCmd)
+	{
 		Command.Send.Write(strCmd);
 		Program.frmmain.SettxtSport(strCmd + "\r\n");
-		System.Threading.Thread.Sleep(1000);
-
-		string strReaden = SPort.ReadExisting();
+
+		// ReadExisting returns only the bytes that arrived since the last read, so the pieces are
+		// joined before checking; the last read happens after the window has passed, so a reply
+		// slower than the window counts as a failure.
+		System.Text.StringBuilder reply = new System.Text.StringBuilder();
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		while (true)
+		{
+			System.Threading.Thread.Sleep(CommandReplyPollMilliseconds);
+			reply.Append(SPort.ReadExisting());
+			if (reply.ToString().Contains("CMD OK") || watch.ElapsedMilliseconds >= CommandReplyWindowMilliseconds)
+			{
+				break;
+			}
+		}
+
+		string strReaden = reply.ToString();
 		Program.frmmain.SettxtSport(strReaden + "\r\n");
 		if (!strReaden.Contains("CMD OK"))
 		{
-			failedCommands.Add("C_120");
-		}
-
-	} 
+			failedCommands.Add(commandName);
+		}
+	}
 
 	protected override void Dispose(bool disposing)
 	{
